GL textures can only be built for the two-dimensional target, and always from one fixed bitmap file in the working directory. Any other target throws NotSupportedException, and a texture cannot show a different image at all. Node code should be able to give the image file to load and also get one-dimensional and rectangle textures. It should also be able to ask a texture its size in texels, which rectangle textures need for addressing. Existing callers that pass only a context and Texture2D must get exactly the texture they get today.

Right now the TextureResource constructor generates a handle, binds it, and then switches on Target. The only case that does anything is Texture2D. It reads "lena.bmp" with Bitmap.FromFile, copies it into a fresh Bitmap so the file is released, and locks the copy as 32bppArgb. It then uploads that with TexImage2D as Rgba from Bgra bytes and sets nearest min and mag filters. Every other target falls into the default branch and throws NotSupportedException. The header comment says this plainly: only Texture2D is handled, and the image is a fixed file.

The resource therefore fits one demo image and nothing else. The provider passes a construction function, so a caller could already make textures for any target or source. The constructor just has nothing to offer them. Anything else a patch needs, a lookup table or a gradient strip, would need a second class that copies the GL upload logic. The resource also keeps no record of how big the image was. That matters most for rectangle textures, whose coordinates run in texels instead of 0 to 1.

What I want is for the constructor to accept a file name and to handle Texture1D and TextureRectangle next to Texture2D. The created texture should also expose the file it came from and its level-0 width and height. The existing two-argument constructor must stay. TextureNodes calls it as new TextureResource(r.GraphicsContext, TextureTarget.Texture2D), and that call has to compile and give the same texture. So I keep that signature and chain it to a new three-argument constructor, passing a public DefaultFileName constant that holds "lena.bmp". That keeps the relative, working-directory lookup exactly as it is.

I move the bitmap work into a private LoadImage method. It keeps the same steps and their comments: load from file, copy, dispose the loaded image, lock as 32bppArgb. It only picks the upload call by target. Texture2D and TextureRectangle share TexImage2D with Target as the first argument. Rectangle textures use the same internal format, pixel format and type, and they take a single level 0, so nothing else differs. Texture1D uses TexImage1D with data.Width and no height. Locked rows run top first, so the first Width pixels at Scan0 are the top row of the image, and only that row gets uploaded. That is the natural meaning of "a one-dimensional texture from an image". It also needs no extra copy, because the stride is never read for a single row. Width and Height are set there, with Height forced to 1 for the 1D case.

I considered adding a separate case block per target in the constructor. The three blocks would differ by one call, and the lock, unlock and dispose sequence would appear three times. A shared method with an inner switch keeps that sequence in one place. I also considered taking a Bitmap instead of a file name. But the present code deliberately copies and disposes the loaded image so the file handle is freed, and ownership of a bitmap passed in from outside would be murky. A file name keeps the resource in charge of the whole lifetime.

The filter settings now use Target instead of the hard-coded Texture2D. Nearest minification already avoids mipmap filters. That matters even more for rectangle textures, which reject mipmap filters outright and default to linear. So the same two TexParameter calls suit all three targets, and I extend the comment to say so. Rectangle textures also require clamp-to-edge wrapping, which is probably their default, so I leave wrap modes alone. The final BindTexture(Target, 0) already works for any target.

Some things stay as they are. Unsupported targets still reach the default branch after GenTexture and the first bind, and still throw NotSupportedException, so Texture3D or a cube map behaves as before. A missing file still surfaces from Bitmap.FromFile as it does today. A null file name now reaches Bitmap.FromFile too and throws there; I add no special guard. Rectangle textures need GL 3.1 or the ARB extension, and I leave that check to the driver, the same way the Texture2D path trusts it today. Dispose and Activate need no change, since both already act on Target and FHandle.

Take an image 256 pixels wide and 128 high as an example. With Texture2D and no file name, both the old and the new code upload a 256 by 128 level 0 with nearest filtering. The only difference is that the new resource reports Width 256, Height 128 and FileName "lena.bmp". With Texture1D, the current code generates and binds a handle and then throws NotSupportedException. The new code uploads a 256-texel row taken from the top line and reports Width 256, Height 1. With TextureRectangle, the current code also throws. The new code gives a 256 by 128 rectangle texture that shaders sample with coordinates up to 256 and 128.

The header comment has to change, since "Only Texture2D is handled" and "a fixed bitmap file" both become false. I rewrite it to describe the three supported targets and the caller-chosen file, with the default still read from the working directory. The Texture2D comments about Bgra ordering and freeing the file move with the code into LoadImage, and they stay true there.

A test should pin down several things. Constructing with the two-argument form gives a Texture2D whose size matches the default image. A 1D texture from a known image has Height 1 and the image's width, and its texels equal the top row when read back with GetTexImage. A rectangle texture reports the full image size. Texture3D still throws NotSupportedException. Each of these needs a current GL context on the test thread.

@@ -1,8 +1,10 @@
 /*
  * Creates GL textures per renderer through a factory function that TextureProvider holds.
- * TextureResource generates and binds a texture, fills it by target kind, then unbinds it. Only
- * Texture2D is handled; it uploads a fixed bitmap file read from the working directory. Activate
- * rebinds the texture for drawing.
+ * TextureResource generates and binds a texture, fills it by target kind, then unbinds it.
+ * Texture1D, Texture2D and TextureRectangle are handled; each uploads an image file chosen by the
+ * caller, or a default bitmap file read from the working directory. A 1D texture keeps only the
+ * top row of the image. Width and Height report the size of the uploaded level in texels.
+ * Activate rebinds the texture for drawing.
  */
 using System;
 using System.Drawing;
@@ -32,35 +34,34 @@
 	
 	public class TextureResource : Resource
 	{
+		// Relative to the working directory.
+		public const string DefaultFileName = "lena.bmp";
+		
 		public TextureResource(IGraphicsContext gc, TextureTarget target)
+			: this(gc, target, DefaultFileName)
+		{
+		}
+		
+		public TextureResource(IGraphicsContext gc, TextureTarget target, string fileName)
 		{
 			Target = target;
+			FileName = fileName;
 			FHandle = GL.GenTexture();
 			
 			GL.BindTexture(Target, FHandle);
 			
 			switch (Target)
 			{
+			case TextureTarget.Texture1D:
 			case TextureTarget.Texture2D:
-				var file = Bitmap.FromFile("lena.bmp");
-				// Copying into a new Bitmap lets the image loaded from the file be disposed right
-				// away, which releases the file.
-				var image = new Bitmap(file);
-				file.Dispose();
-				// Locking as 32bppArgb gives bytes in blue, green, red, alpha order in memory,
-				// which is why the upload below declares Bgra.
-				var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-				
-				GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data.Width, data.Height, 0,
-				              OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
-				
-				image.UnlockBits(data);
-				image.Dispose();
+			case TextureTarget.TextureRectangle:
+				LoadImage(fileName);
 				
 				// Nearest filtering for minification avoids a mipmap filter, so this single-level
-				// texture is complete without generated mipmaps.
-				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+				// texture is complete without generated mipmaps. Rectangle textures accept no
+				// mipmap filter at all, so the same setting suits every supported target.
+				GL.TexParameter(Target, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
+				GL.TexParameter(Target, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
 				break;
 			default:
 				throw new NotSupportedException();
@@ -80,6 +81,39 @@
 			GL.BindTexture(Target, FHandle);
 		}
 		
+		private void LoadImage(string fileName)
+		{
+			var file = Bitmap.FromFile(fileName);
+			// Copying into a new Bitmap lets the image loaded from the file be disposed right
+			// away, which releases the file.
+			var image = new Bitmap(file);
+			file.Dispose();
+			// Locking as 32bppArgb gives bytes in blue, green, red, alpha order in memory,
+			// which is why the uploads below declare Bgra.
+			var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			
+			switch (Target)
+			{
+			case TextureTarget.Texture1D:
+				// A one-dimensional texture keeps only the top row. Locked rows start at the top,
+				// so the first Width pixels at Scan0 are exactly that row.
+				GL.TexImage1D(Target, 0, PixelInternalFormat.Rgba, data.Width, 0,
+				              OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+				Width = data.Width;
+				Height = 1;
+				break;
+			default:
+				GL.TexImage2D(Target, 0, PixelInternalFormat.Rgba, data.Width, data.Height, 0,
+				              OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+				Width = data.Width;
+				Height = data.Height;
+				break;
+			}
+			
+			image.UnlockBits(data);
+			image.Dispose();
+		}
+		
 		private readonly int FHandle;
 		public int Handle
 		{
@@ -87,5 +121,12 @@
 		}
 		
 		public TextureTarget Target { get; private set; }
+		
+		public string FileName { get; private set; }
+		
+		// Size in texels of level 0; rectangle textures are addressed in these units rather than
+		// in the 0 to 1 range.
+		public int Width { get; private set; }
+		public int Height { get; private set; }
 	}
 }
